Applications that host the HTTPS server cannot learn how a Basic, Digest or Bearer credential check ended. The outcome reaches them only as a debug dump line. For Digest, four different causes of rejection all collapse into the same "false", so an application cannot keep sign-in statistics or explain a failure to an operator.

Please offer a public OnCredentialsChecked event that fires once per completed check. It should give the scheme, the user name and the outcome, including which condition failed. Return values, client responses and dump lines must stay as they are.

The three check methods share one shape: each works out a boolean, writes it to the dumper as "Result: " plus that boolean, and returns it. The caller assigns it to AuthFine and knows nothing more. For the server's own flow that is enough. For the application that hosts the server it is thin, because the only trace of the final outcome in these lines is a debug text, and that text is written only when a dumper exists at a level other than ddlNone.

Digest is where this hurts most. The method tests the request URI against the URL, then needs authorized to be true after the user hook, then compares the computed hash with the client's response, then asks ValidateDigestNonce. Each failure ends in the same false. The application takes part in only one of those steps, so when its hook says yes and the hash then differs, it never hears that the request was turned down. An application that counts successes inside its hook counts wrongly.

So I want an event raised after the decision is final, carrying the scheme, the user name and a value that says which condition ended the check. A bare boolean would be easier, but it would only repeat what the dump line says and would leave the four Digest cases merged. An enumeration costs little, because the Digest method already passes through distinct branches and only has to remember which one it reached.

For the scheme I use the plain names "Basic", "Digest" and "Bearer" as strings. The library has a mechanism enumeration, but whether it has a member for all three schemes still has to be checked, and I do not want a public signature to rest on a guess. The strings are also easy for a handler to store or display.

In the enumeration I put ccrRejectedByHandler first and ccrAccepted second. The first member is the default, and a variable that nobody assigned should not read as an accepted login. The remaining three members, ccrURIMismatch, ccrResponseMismatch and ccrNonceRejected, belong to Digest only, and their comments say so.

In CheckDigestAuth I let a local named result always hold the condition currently under test. It starts as ccrURIMismatch, becomes ccrRejectedByHandler once the URI matches, then ccrResponseMismatch before the hash comparison, then ccrNonceRejected before the nonce test, and ccrAccepted only when that passes. Wherever the method stops advancing, result already names the reason, so no failure branch has to set anything.

That makes the three else branches redundant. They are identical today: each calls SendAuthRequired with false and two empty strings, for a hash mismatch, an unauthorized user and a wrong URI. I fold them into one call after the nested tests. The exception has to survive the folding: a refused nonce currently gets no SendAuthRequired call in this method, so the single call is skipped for ccrNonceRejected as well as for ccrAccepted. ValidateDigestNonce probably answers the client itself, though that is worth confirming; either way I keep the behaviour as it stands.

Take a Digest header for user "alice" whose URI is "/a" while the request URL is "/b". Under the present lines the outer comparison fails, authorized stays false, SendAuthRequired goes out once, the dump gets its result line and the method returns false. Under the new lines all of that happens in the same order, and then a handler receives "Digest", "alice" and ccrURIMismatch. FCurrentRequestParams.Username is still not assigned in this case, since the assignment stays inside the matching branch.

Now take the same user with matching URIs, a hook that authorizes, and a response string that differs from the computed hash. Today the method sends the auth-required response and returns false, and the hook's last word was that alice is fine. With the new lines the response and the return value are the same, and the handler receives "Digest", "alice" and ccrResponseMismatch. If the hash matches and the nonce is refused, it receives ccrNonceRejected, and this method still sends nothing.

The user name needs a little care. digestAuth goes through FreeAndNil in the finally block, and the event is raised after that, so I copy the name into a local straight after Init. For a URI mismatch this is merely the name the client claims, and the event comment has to say that the name is only proven when the outcome is ccrAccepted. For Bearer the name is whatever the validation hook supplied, which may well be empty.

I raise the event as the last step before each return, after the dump line. In the Basic method that is also after the local password copy has gone to ReleaseString, and in the Digest method after the parser object is freed. A handler that throws therefore cannot skip that cleanup or lose the result line; its exception simply travels to the caller. The reverse case matters too: if Init or a hook throws, there is no outcome to report and the event stays silent, which is why the comment speaks of checks that run to their end.

Basic and Bearer need much less. A Basic rejection has one cause, the application's own answer, so it maps to ccrRejectedByHandler. For Bearer, valid at the end of the method already covers both the hook's verdict and an error text it may have set. Both come from the same handler, so I do not split them; the handler knows its own error text already. The event passes neither the password nor the token, as the name and the outcome are all the purpose calls for.

Existing code is unaffected. The three check methods keep their signatures, and the SAML provider classes that subscribe to other events of this server have no need of the new one. With no subscriber, the null-conditional invocation does nothing. The event's accessors follow the add and remove pattern of their neighbours, while the backing field and the small raising method sit next to them in the same partial section.

Tests should fix the sequence as well as the values. For Digest I would drive each of the five endings and assert the reported value, the return value and the number of SendAuthRequired calls: one for the first three rejections, none for a refused nonce or a success. For Basic and Bearer, one accepted and one rejected case each is enough, plus a Bearer case where the hook sets valid together with an error text and ccrRejectedByHandler is expected. A final case should make the Digest hook throw and assert that no event arrives.

@@ -3,7 +3,9 @@
  * passes request body bytes to the data handler, inflating them first when the request is gzip- or
  * deflate-encoded. The credential decision is left to the Do* hooks. The check methods write the
  * resolved user name into FCurrentRequestParams and answer most failures with SendAuthRequired
- * before returning false. Debug dump lines are written only when a dumper exists and its level is
+ * before returning false. Every check that runs to its end is also reported to the application
+ * through OnCredentialsChecked, with the scheme, the user name and the condition that decided it.
+ * Debug dump lines are written only when a dumper exists and its level is
  * not ddlNone. The other partial sections expose TLS options through getter/setter methods, expose
  * web-form, session and OAuth2 settings as plain fields, and map public events onto backing
  * delegate fields.
@@ -15,6 +17,45 @@
 
 namespace SBHTTPSServer
 {
+	/// <summary>
+	/// Says how a check of Basic, Digest or Bearer credentials ended. Every value except
+	/// ccrAccepted names the first condition that did not hold, so one check gives one value.
+	/// </summary>
+	public enum TSBHTTPCredentialsCheckResult
+	{
+		/// <summary>
+		/// The application's handler did not authorize the user or the token. This is the first
+		/// member, so a variable left at its default never reads as accepted.
+		/// </summary>
+		ccrRejectedByHandler,
+
+		/// <summary>
+		/// Every condition of the scheme held.
+		/// </summary>
+		ccrAccepted,
+
+		/// <summary>
+		/// Digest only. The URI in the client's parameters is not the request URL.
+		/// </summary>
+		ccrURIMismatch,
+
+		/// <summary>
+		/// Digest only. The handler authorized the user, but the computed hash differs from the
+		/// client's response.
+		/// </summary>
+		ccrResponseMismatch,
+
+		/// <summary>
+		/// Digest only. The hash matched, but the nonce was not accepted.
+		/// </summary>
+		ccrNonceRejected
+	}
+
+	/// <summary>
+	/// Scheme is "Basic", "Digest" or "Bearer". UserName is only a claim unless Result is
+	/// ccrAccepted, and it may be empty.
+	/// </summary>
+	public delegate void TSBHTTPCredentialsCheckedEvent(object Sender, string Scheme, string UserName, TSBHTTPCredentialsCheckResult Result);
 	
 	public partial class TElHTTPSServer
 	{
@@ -57,6 +98,8 @@
 			{
 				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, server.InternalObjectID, "HTTPServer", "SBHTTPSServer", "TElHTTPSServer", "CheckBasicAuth", "Result: " + SBUtils.__Global.SBBoolToStr(authorized));
 			}
+			// The hook alone decides a Basic check, so a rejection has only one possible reason.
+			server.DoCredentialsChecked("Basic", userName, authorized ? TSBHTTPCredentialsCheckResult.ccrAccepted : TSBHTTPCredentialsCheckResult.ccrRejectedByHandler);
 			return authorized;
 		}
 		/// <summary>
@@ -79,19 +122,27 @@
 			}
 			digestAuth = new TElDigestAuth();
 			string password;
+			string userName;
 			bool authorized;
+			// result always names the condition being tested, so it already holds the reason
+			// wherever the check stops.
+			TSBHTTPCredentialsCheckResult result;
 			try
 			{
 				// The method is set before Init and CalcHash because the digest response covers
 				// both the request method and the URI.
 				digestAuth.RequestMethod = FCurrentRequestParams.FMethodStr;
 				digestAuth.Init(UserParams);
+				// The outcome is reported after digestAuth is freed, so the name is kept here.
+				userName = digestAuth.UserName;
 				authorized = false;
+				result = TSBHTTPCredentialsCheckResult.ccrURIMismatch;
 				// The client's response is bound to one URI, so a header computed for a different
-				// URL is rejected without calling any user hook.
+				// URL is rejected without asking any hook for the user's hash or password.
 				if (digestAuth.RequestURI == FCurrentRequestParams.URL)
 				{
-					FCurrentRequestParams.Username = digestAuth.UserName;
+					result = TSBHTTPCredentialsCheckResult.ccrRejectedByHandler;
+					FCurrentRequestParams.Username = userName;
 					// The first call asks the hook for a stored hash (flag false). If the hook
 					// authorizes but leaves the hash empty, a second call with flag true asks for
 					// the plain password and stores it in FPassword. CalcHash then runs with the
@@ -108,6 +159,7 @@
 					}
 					if (authorized)
 					{
+						result = TSBHTTPCredentialsCheckResult.ccrResponseMismatch;
 						// The locally computed hash is compared with the client's response string,
 						// and the local hash is released right after the comparison.
 						hash = digestAuth.CalcHash(passwordHash);
@@ -115,22 +167,20 @@
 						SBUtils.__Global.ReleaseString(ref hash);
 						if (authorized)
 						{
+							result = TSBHTTPCredentialsCheckResult.ccrNonceRejected;
 							// The nonce is checked only after the hash matches. A rejected nonce
 							// makes the result false without SendAuthRequired being called on this
 							// path.
 							authorized = server.ValidateDigestNonce(digestAuth.Nonce);
-						}
-						else
-						{
-							server.SendAuthRequired(false, SBStrUtils.__Global.EmptyString, SBStrUtils.__Global.EmptyString);
+							if (authorized)
+							{
+								result = TSBHTTPCredentialsCheckResult.ccrAccepted;
+							}
 						}
 					}
-					else
-					{
-						server.SendAuthRequired(false, SBStrUtils.__Global.EmptyString, SBStrUtils.__Global.EmptyString);
-					}
 				}
-				else
+				// All rejections but a refused nonce get the same auth-required response.
+				if (result != TSBHTTPCredentialsCheckResult.ccrAccepted && result != TSBHTTPCredentialsCheckResult.ccrNonceRejected)
 				{
 					server.SendAuthRequired(false, SBStrUtils.__Global.EmptyString, SBStrUtils.__Global.EmptyString);
 				}
@@ -147,6 +197,7 @@
 			{
 				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, server.InternalObjectID, "HTTPServer", "SBHTTPSServer", "TElHTTPSServer", "CheckDigestAuth", "Result: " + SBUtils.__Global.SBBoolToStr(authorized));
 			}
+			server.DoCredentialsChecked("Digest", userName, result);
 			return authorized;
 		}
 		/// <summary>
@@ -190,6 +241,9 @@
 				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, server.InternalObjectID, "HTTPServer", "SBHTTPSServer", "TElHTTPSServer", "CheckBearerAuth", "Error: " + errorText);
 				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, server.InternalObjectID, "HTTPServer", "SBHTTPSServer", "TElHTTPSServer", "CheckBearerAuth", "Result: " + SBUtils.__Global.SBBoolToStr(valid));
 			}
+			// valid is true only when the hook accepted the token and left the error text empty.
+			// Both answers come from the same handler, so they share one rejection value.
+			server.DoCredentialsChecked("Bearer", userName, valid ? TSBHTTPCredentialsCheckResult.ccrAccepted : TSBHTTPCredentialsCheckResult.ccrRejectedByHandler);
 			return valid;
 		}
 		/// <summary>
@@ -1005,6 +1059,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised once for every Basic, Digest or Bearer check that runs to its end, just before
+		/// the check method returns. Any auth-required response has been sent by then, so a handler
+		/// can observe the outcome but not change it. A check that ends in an exception is not
+		/// reported.
+		/// </summary>
+		public event TSBHTTPCredentialsCheckedEvent OnCredentialsChecked
+		{
+			add
+			{
+				FOnCredentialsChecked += value;
+			}
+			remove
+			{
+				FOnCredentialsChecked -= value;
+			}
+		}
+		
+		private TSBHTTPCredentialsCheckedEvent FOnCredentialsChecked;
+		
+		/// <summary>
+		/// Passes the outcome of one credential check to the OnCredentialsChecked handlers, if any.
+		/// </summary>
+		internal void DoCredentialsChecked(string Scheme, string UserName, TSBHTTPCredentialsCheckResult Result)
+		{
+			FOnCredentialsChecked?.Invoke(this, Scheme, UserName, Result);
+		}
+		
 		public event TSBHTTPBeforeWebSocketServerUsedEvent OnBeforeWebSocketServerUsed
 		{
 			add
